Outlined text that is wider than its view runs off both sides. It is drawn on one line around the centre at a fixed size, so a long title or a longer translation loses its first and last letters, and a screen can only prevent that by choosing a smaller size for every text. Let a screen ask, from code, for text that is too wide to be drawn smaller until it fits, outline included and in proportion, with a smallest size that the screen can set. Views that do not ask for this must draw exactly as they do today.

The view draws its text itself. OnDraw makes two DrawText calls, a stroke and then a fill, both centred on canvas.Width/2 with TextSize as the baseline. DrawText puts the whole string on one line and knows nothing about the room available. The paint size comes from Initialize as TextSize minus 10, and nothing in OnDraw compares the width of the text with the width of the canvas. Anything too long is therefore cut at both ends, and since the text is centred, it loses its beginning as well as its end.

Some numbers make this concrete. Take a TextSize of 60, so the paints use 50, an outline of 30 pixels, and a canvas 400 wide. A string that measures 470 at that size spans -35 to 435 around the centre at 200. Half the stroke lies outside the glyphs, so with the outline it reaches from about -50 to 450. Fifty pixels are lost on each side, which is easily a whole letter.

The remedy I want is a size reduction chosen at draw time, only when needed and only when requested. It has to be opt-in because existing screens use this view as it is: the arcade banner finds its title as an OutlineTextView, and the challenge result screen sets OutlineColor on one. Some layouts may tolerate a slight overflow, and changing their glyph size without being asked would be a visible difference. So ShrinkToFit is false by default, and with it off the paints get scale 1, which is the same text size and stroke width that Initialize computes.

Wrapping onto several lines or ending the text with an ellipsis would also avoid the cut. Wrapping means laying out lines and choosing baselines, while this class has exactly one baseline and does not call the base OnDraw. An ellipsis still hides part of the text, which is what I am trying to stop. Scaling keeps the two-pass drawing intact and touches only numbers already held by the two paints.

The needed width is the measured text plus the stroke width, because the outline extends half its width beyond each end. The stroke must shrink together with the glyphs; a 30 pixel outline around letters of half the size would swallow them. With both scaled by one factor, the first estimate is simply available width divided by needed width. In the example that is 400 / 500, or 0.8, which gives a text size of 40 and a stroke of 24. The text then measures about 376, and with the stroke it takes about 400, so it fits.

That estimate assumes that text width grows linearly with size. Glyph advances can be rounded or hinted, so the result may come out a few pixels too wide. I therefore measure again and step the scale down by 0.01 until the text fits or the lower limit is reached. Each step lowers the scale and the limit bounds it, so the loop ends, normally after very few rounds. The price is that the text may end up a step smaller than strictly necessary, which nobody will notice.

The lower limit matters because a very long string would otherwise shrink to something unreadable. MinTextSize is in pixels, like the paint size it is compared with, and starts at 20. In the same 400 pixel canvas, a string measuring 1570 needs 1600 and would ask for a scale of 0.25, a size of 12.5. The limit holds it at 20 / 50, or 0.4, so it is drawn at 20 with a stroke of 12 and still overflows, by roughly 120 pixels a side where today it is 600. If the normal size is already below the limit, the limit is capped at scale 1, so this option never enlarges text. The setter keeps the value at 1 or above, since a zero size would leave nothing to draw.

Each draw starts by returning the paints to full size before measuring. Without that, a short text following a long one would keep the small size, and turning the option off would leave the last reduction in place. A string that measures 200 in the example needs 230, which is within 400, so it stays at 50 with the option on or off.

The full stroke width is captured in Initialize next to the full text size, and is not read from OutlineSize on each draw. OutlineSize is public, and assigning it later has no effect on the stroke today. Making it live would be a separate behaviour change that this need does not call for. I leave the baseline at TextSize too, so reduced text sits on the same line as before with more space above it.

Both new settings are properties that call Invalidate, so a change made after the view is on screen shows without further work by the caller. They are available from code only: a layout attribute would need a declaration in the resources, and code is enough for the screens that want this. The fit uses canvas.Width, the same measure that determines the centre, and ignores padding, as the drawing itself does.

A test should pin down four things: with the option off, a too-wide string is drawn at the full size and stroke; with it on, the same string plus its stroke measures no more than the canvas; a string that fits keeps its full size, also right after a long one; and a string too long for the limit stops exactly at MinTextSize. Sharp corners in the outline may stick out slightly beyond half the stroke width, so a check on pixels at the very edge should allow a little tolerance.

@@ -2,7 +2,9 @@
  * Shows text in a bundled font with an outline: each OnDraw strokes the text in OutlineColor and
  * then fills it in the current text color, centred horizontally. Outline color and width come from
  * the OutlineTextView styleable attributes when present, otherwise from the defaults.
+ * With ShrinkToFit set, text too wide for the view is drawn smaller, down to MinTextSize.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,11 +23,39 @@
     /// Used as a pixel width when no outlineSize attribute is given.
     /// </summary>
     int DefaultOutlineSize = 30;
+
+    /// <summary>
+    /// Smallest text size, in pixels, that ShrinkToFit goes down to unless told otherwise.
+    /// </summary>
+    float DefaultMinTextSize = 20;
     
     Typeface _TypeFace;
 
     public Color OutlineColor;
     public int OutlineSize;
+
+    // Text size and stroke width of the paints when nothing is shrunk.
+    float fullTextSize;
+    float fullStrokeWidth;
+
+    bool shrinkToFit;
+    float minTextSize;
+
+    /// <summary>
+    /// When true, text that is too wide for the view is drawn smaller, outline included. Off by default.
+    /// </summary>
+    public bool ShrinkToFit {
+      get { return shrinkToFit; }
+      set { shrinkToFit = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Text size in pixels below which ShrinkToFit does not go, even if the text is still too wide.
+    /// </summary>
+    public float MinTextSize {
+      get { return minTextSize; }
+      set { minTextSize = Math.Max(1f, value); Invalidate(); }
+    }
     
     public OutlineTextView(Context context) : base(context)
     {
@@ -69,7 +99,9 @@
       this.strokePaint.Color = OutlineColor;
       // Both paints draw 10 pixels smaller than the view's own TextSize, so the glyphs fit inside
       // the stroke.
-      this.strokePaint.TextSize = this.TextSize - 10;
+      fullTextSize = this.TextSize - 10;
+      fullStrokeWidth = OutlineSize;
+      this.strokePaint.TextSize = fullTextSize;
       this.strokePaint.SetTypeface(_TypeFace);
       this.strokePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
       this.strokePaint.StrokeWidth = OutlineSize;
@@ -78,7 +110,7 @@
       this.textPaint = new Paint();
       this.textPaint.AntiAlias = true;
       this.textPaint.Color = new Color(this.CurrentTextColor);
-      this.textPaint.TextSize = this.TextSize - 10;
+      this.textPaint.TextSize = fullTextSize;
       this.textPaint.SetTypeface(_TypeFace);
       this.textPaint.TextAlign = Android.Graphics.Paint.Align.Center;
     }
@@ -87,18 +119,53 @@
 		{
 	 		OutlineColor = DefaultOutlineColor;
       OutlineSize = DefaultOutlineSize;
+      minTextSize = DefaultMinTextSize;
 		}
+
+    private void ScalePaints(float scale)
+    {
+      strokePaint.TextSize = fullTextSize * scale;
+      strokePaint.StrokeWidth = fullStrokeWidth * scale;
+      textPaint.TextSize = fullTextSize * scale;
+    }
+
+    // Half of the stroke lies outside the glyphs at each end, so it adds its full width once.
+    private float OutlinedWidth()
+    {
+      return textPaint.MeasureText(this.Text) + strokePaint.StrokeWidth;
+    }
+
+    private void FitPaints(float availableWidth)
+    {
+      // Always start from full size, so an earlier, longer text leaves no trace.
+      ScalePaints(1f);
+      if(!shrinkToFit) return;
+
+      float neededWidth = OutlinedWidth();
+      if(neededWidth <= availableWidth) return;
+
+      float smallestScale = Math.Min(1f, minTextSize / fullTextSize);
+      float scale = Math.Max(smallestScale, availableWidth / neededWidth);
+      ScalePaints(scale);
+
+      // Text width is not exactly proportional to text size, so step down if it is still too wide.
+      while(scale > smallestScale && OutlinedWidth() > availableWidth) {
+        scale = Math.Max(smallestScale, scale - 0.01f);
+        ScalePaints(scale);
+      }
+    }
 
     protected override void OnDraw(Canvas canvas)
     {
-      // Only the colors are reread on each draw. Stroke width, font and size stay as set in
-      // Initialize.
+      // The colors are reread on each draw. Font, full text size and full stroke width stay as
+      // set in Initialize; FitPaints only scales them down when ShrinkToFit asks for it.
       strokePaint.Color = OutlineColor;
       textPaint.Color = new Color(this.CurrentTextColor);
+      FitPaints(canvas.Width);
 
       // Base OnDraw is not called, so only these two passes are drawn. x is the canvas centre,
-      // used with Align.Center, and TextSize is used as the baseline. The stroke goes first so the
-      // fill covers its inner half.
+      // used with Align.Center, and TextSize is used as the baseline, for shrunk text too. The
+      // stroke goes first so the fill covers its inner half.
       canvas.DrawText(this.Text, (float)(canvas.Width/2), this.TextSize, strokePaint);
       canvas.DrawText(this.Text, (float)(canvas.Width/2), this.TextSize, textPaint);
     }
